The instruction symbol list taken from the system libraries holds only one LDT name per UILibElement: the first one found after its first Version element. If an element has several Version entries whose LDT names differ, the other names never reach the list, so code that needs to recognise every valid instruction name misses them.

Callers should be able to ask for the names of all versions. Such a request should not fail for an element that can be read today. The existing parameterless call must keep its current results and exceptions.

The lookup for one UILibElement is split over two private methods. ReadInstructionData reads forward until it meets a Version start element, and then returns whatever ReadInstructionName returns. ReadInstructionName reads on to the first SpecificName whose NameKind is LDT and returns its Name attribute. Both methods have the return type string, so an element can contribute exactly one name. ReadDataFromContentXml adds that single string to its HashSet, and everything after the first match in the subtree is ignored.

That is enough if an instruction has the same name in every version. Nothing in the reading code guarantees this, however. The format has a Version element with name containers after it, and the code deliberately stops at the first one. If a later Version has a different LDT name, that name is dropped without any sign to the caller. Whether the installed libraries contain such renames still has to be checked against real content.xml files, but the reader should at least be able to report them.

I make this an opt-in. InstructionSymbolsDataProviderDlc creates the provider and calls GetInstructionSymbols() without arguments, and it should get the same list as today. I therefore keep the parameterless method and let it call an overload with includeAllVersions set to false. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature, and a method group conversion to a delegate without parameters would then stop compiling. ReadDataFromContentXml gets the same pair of overloads, because it is internal and tests probably call it directly with a reader.

The obvious way to collect more names would be to call ReadInstructionName again for each Version. I decide against it because that method throws when it reaches the end of the subtree without a match. An element whose last Version has no LDT name would then fail in the new mode, although it is read without trouble today. A single loop with a flag avoids this: a Version start element sets nameExpected, and the next LDT SpecificName is taken only while that flag is set. ReadInstructionName then has no purpose of its own, so its condition moves into ReadInstructionData.

The flag also limits what the new mode picks up. Simply collecting every LDT SpecificName in the subtree would be shorter, but a SpecificName further down might name something other than the instruction, and such names have no place in a symbol list. After a name is taken, nameExpected goes back to false until another Version starts. Each Version therefore contributes at most one name, which is the same first-match rule that the present code applies to the first Version.

Take a UILibElement with two Version elements whose LDT names are "SCALE_X" and "SCALE". Today ReadInstructionData returns "SCALE_X" and the set holds only that string. With includeAllVersions false, the new loop sets the flag at the first Version, adds "SCALE_X" and returns immediately, so the set is the same. With includeAllVersions true, it clears the flag, sets it again at the second Version and adds "SCALE", so the set holds both names.

Now take three Version elements, where the first has the LDT name "TON", the second has "TON_TIME", and the third has only a SpecificName of another kind. The present code gives "TON". The new mode gives "TON" and "TON_TIME", and the third Version merely leaves nameExpected set when the subtree ends. If a Version without an LDT name comes first, both modes continue to the next LDT SpecificName, as the present code does. The result of the new mode for an element therefore always contains the name that the default mode finds.

The failure case stays as strict as it is. If the loop ends with no name collected, the InvalidOperationException with the text "Could not find InstructionName in lib xml" is thrown. This covers both an element without a Version and one whose versions have no LDT name, and today those two cases already produce the same exception type and text. A matching SpecificName without a Name attribute still yields null, because GetAttribute is used in the same way, and I do not want to change that here.

ReadInstructionData now returns a collection, so ReadDataFromContentXml uses UnionWith instead of Add. The HashSet already removes repeats within a file, which suits the new mode well: an instruction with three versions and one unchanged name still appears once. Names from different libraries can still repeat, because GetInstructionSymbols appends each file's result to a List. I build a List of names inside ReadInstructionData rather than writing an iterator, so all reading is finished before the method returns and does not depend on when the nested reader is disposed. The comments that describe the lookup and the duplicate handling need to match the new behaviour.

Tests can feed small XML strings to ReadDataFromContentXml. They should pin down that the one-argument call returns only "SCALE_X" for the first example, and that the new mode returns both names. They should also cover a last Version without an LDT name, a second LDT SpecificName after the same Version, which must not be collected, and a name repeated across versions, which must appear once. Finally, an element with no LDT name at all should throw InvalidOperationException in both modes.

@@ -2,9 +2,9 @@
  * Collects instruction symbol names from the content.xml file in each system library project
  * directory. GetInstructionSymbols opens each existing file with a secure XML reader and appends
  * the names that ReadDataFromContentXml returns. That method hands each UILibElement subtree to
- * ReadInstructionData, which moves to the first Version element. ReadInstructionName then returns
- * the Name attribute of the next SpecificName whose NameKind is LDT. Any missing element along
- * this path throws InvalidOperationException.
+ * ReadInstructionData, which takes the Name attribute of the first SpecificName with NameKind LDT
+ * after the first Version element or, on request, after each Version element. A file without
+ * UILibElement and a UILibElement without any such name throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
   {
     public IEnumerable<string> GetInstructionSymbols()
     {
+      return GetInstructionSymbols(false);
+    }
+
+    // With includeAllVersions an instruction contributes the LDT name of each of its versions,
+    // otherwise only the first one found.
+    public IEnumerable<string> GetInstructionSymbols(bool includeAllVersions)
+    {
       var allSymbols = new List<string>();
       var libDirs = PLCLibraryUtilities.GetSystemLibraryProjectsPath();
       foreach(var libDir in libDirs)
@@ -30,7 +37,7 @@
         {
           using(XmlReader xmlReader = SecureXmlTextReader.Create(path))
           {
-            var libSymbols = ReadDataFromContentXml(xmlReader);
+            var libSymbols = ReadDataFromContentXml(xmlReader, includeAllVersions);
             // Results go into a List, so a name present in two libraries appears twice; duplicates
             // are dropped only within one file.
             allSymbols.AddRange(libSymbols);
@@ -42,8 +49,13 @@
 
     internal IEnumerable<string> ReadDataFromContentXml(XmlReader xmlReader)
     {
+      return ReadDataFromContentXml(xmlReader, false);
+    }
+
+    internal IEnumerable<string> ReadDataFromContentXml(XmlReader xmlReader, bool includeAllVersions)
+    {
       // The HashSet drops repeated names within one file, so two UILibElement entries both named X
-      // yield a single X.
+      // yield a single X, and so do several versions of one instruction that share the name X.
       var instructions = new HashSet<string>();
       while(xmlReader.Read())
       {
@@ -53,8 +65,8 @@
           // reader on the element's end tag, so the outer loop resumes after it.
           using(var nestedReader = xmlReader.ReadSubtree())
           {
-            var instructionData = ReadInstructionData(nestedReader);
-            instructions.Add(instructionData);
+            var instructionNames = ReadInstructionData(nestedReader, includeAllVersions);
+            instructions.UnionWith(instructionNames);
           }
         }
       }
@@ -65,30 +77,33 @@
       return instructions;
     }
 
-    private string ReadInstructionData(XmlReader xmlReader)
+    private IEnumerable<string> ReadInstructionData(XmlReader xmlReader, bool includeAllVersions)
     {
+      var names = new List<string>();
+      // Set by a Version element and cleared once a name has been taken for it.
+      var nameExpected = false;
       while(xmlReader.Read())
       {
         //this inner reader should see Version element - because it is first child
         if(xmlReader.IsStartElement() && xmlReader.Name == "Version")
         {
-          return ReadInstructionName(xmlReader);
+          nameExpected = true;
+        }
+        // Only the first SpecificName with NameKind LDT after a Version counts. It is accepted even
+        // if it lies outside Version's own children.
+        else if(nameExpected && xmlReader.IsStartElement() && xmlReader.Name == "SpecificName" && xmlReader.GetAttribute("NameKind") == "LDT")
+        {
+          names.Add(xmlReader.GetAttribute("Name"));
+          if(!includeAllVersions)
+          {
+            return names;
+          }
+          nameExpected = false;
         }
       }
-      throw new InvalidOperationException("Could not find InstructionName in lib xml");
-    }
-
-    private string ReadInstructionName(XmlReader xmlReader)
-    {
-      // Reading continues from Version to the end of the UILibElement subtree, so the first
-      // SpecificName with NameKind LDT is accepted even if it lies outside Version's own children.
-      while(xmlReader.Read())
+      if(names.Count > 0)
       {
-        //iterate to find name containers
-        if(xmlReader.IsStartElement() && xmlReader.Name == "SpecificName" && xmlReader.GetAttribute("NameKind") == "LDT")
-        {
-          return xmlReader.GetAttribute("Name");
-        }
+        return names;
       }
       throw new InvalidOperationException("Could not find InstructionName in lib xml");
     }
